Several tests pick a combo box entry and then call that combo box's SelectionChangeCommitted handler by its name. The same two steps, and the reason for them, are written out each time. A test that sets the selection but forgets the handler would silently test nothing. Each choice should be one step.

Four times in two adjacent tests, a test first sets a combo box's selection on the window's thread through app.On. It then calls app.Call with the handler name spelled out in full, such as "comboBoxLanguage_SelectionChangeCommitted" or "comboBoxBitrate_SelectionChangeCommitted". The language test explains why: SelectionChangeCommitted is raised only for a user's choice. The audio test repeats the pattern without that explanation. Every copy repeats the control name twice, once in Get<ComboBox> and once as the prefix of the handler name. A slip in either half, or a missing Call line, leaves the selection set without the window ever reacting to it. The assertions would then check stale texts or stale audio settings.

I want one private static helper, Choose(app, comboBox, pick), next to MakeVideo. It runs the given Action<ComboBox> on the window's thread and then calls comboBox + "_SelectionChangeCommitted". All three handlers follow that naming. I take a lambda, and not an index or an item text, because the language test selects by SelectedIndex while the audio test selects by SelectedItem. Each test keeps exactly the selection it makes today. app.On already accepts a void lambda, as the PerformClick calls show, so nothing new is needed there. The explanatory comment moves into the helper's summary, where it covers every call.

Behaviour stays the same. For example, Choose(app, "comboBoxBitrate", box => box.SelectedItem = "128 kbps") sets "128 kbps" and then calls comboBoxBitrate_SelectionChangeCommitted, just as the two lines do today. Choose(app, "comboBoxLanguage", box => box.SelectedIndex = 1) selects index 1 and calls comboBoxLanguage_SelectionChangeCommitted, after which "Sprache:" is still expected. Every assertion stays unchanged. That includes the later CheckAudioSettings call and the expected "-ab 128k -ar 22050".

SettingsAndQueueAreKeptAcrossRuns also sets combo selections, but it never calls the handlers. What it checks is the saved state, so I leave it as it is rather than add calls it does not make today. The language test's remaining comment now states only that switching to Deutsch and back to index 0 must restore the English texts.

@@ -29,6 +29,17 @@
         private static Video MakeVideo(string title)
         {
             return new Video { VideoTitle = title, VideoLength = "0:03", VideoUrl = App.WatchUrl + title };
+        }
+
+        /// <summary>
+        /// Picks an entry in a combo box and calls its SelectionChangeCommitted handler. Setting the
+        /// selection in code does not raise that event, which WinForms raises only for a user's
+        /// choice, so the handler is called directly.
+        /// </summary>
+        private static void Choose(App app, string comboBox, Action<ComboBox> pick)
+        {
+            app.On(() => pick(app.Get<ComboBox>(comboBox)));
+            app.Call(comboBox + "_SelectionChangeCommitted", null, null);
         }
 
         /// <summary>
@@ -130,17 +141,13 @@
         {
             using (var app = new App())
             {
-                // Setting SelectedIndex in code does not raise SelectionChangeCommitted, which
-                // WinForms raises only for a user's choice, so the handler is called directly.
-                // Switching back to index 0 must restore the English texts.
-                app.On(() => app.Get<ComboBox>("comboBoxLanguage").SelectedIndex = 1);
-                app.Call("comboBoxLanguage_SelectionChangeCommitted", null, null);
+                // Switching to Deutsch and back to index 0 must restore the English texts.
+                Choose(app, "comboBoxLanguage", box => box.SelectedIndex = 1);
                 Assert.Equal("Sprache:", app.On(() => app.Get<Label>("lblLanguage").Text));
                 Assert.Equal("Einstellungen", app.On(() => app.Get<TabPage>("tabPageSettings").Text));
                 Assert.Equal("Prüfen", app.On(() => app.Get<Button>("btnUpdate").Text));
 
-                app.On(() => app.Get<ComboBox>("comboBoxLanguage").SelectedIndex = 0);
-                app.Call("comboBoxLanguage_SelectionChangeCommitted", null, null);
+                Choose(app, "comboBoxLanguage", box => box.SelectedIndex = 0);
                 Assert.Equal("Language:", app.On(() => app.Get<Label>("lblLanguage").Text));
                 Assert.Equal("Check", app.On(() => app.Get<Button>("btnUpdate").Text));
             }
@@ -151,10 +158,8 @@
         {
             using (var app = new App())
             {
-                app.On(() => app.Get<ComboBox>("comboBoxBitrate").SelectedItem = "128 kbps");
-                app.Call("comboBoxBitrate_SelectionChangeCommitted", null, null);
-                app.On(() => app.Get<ComboBox>("comboBoxSamplingrate").SelectedItem = "22050 Hz");
-                app.Call("comboBoxSamplingrate_SelectionChangeCommitted", null, null);
+                Choose(app, "comboBoxBitrate", box => box.SelectedItem = "128 kbps");
+                Choose(app, "comboBoxSamplingrate", box => box.SelectedItem = "22050 Hz");
                 // CheckAudioSettings runs after the combo handlers and before GetAudioArguments,
                 // so the window's choices are in the static AudioEncodingCommands when the
                 // arguments are read.
